When an Express wire feeds numeric sinks, the wiring phase assumes that the inserted conversion call exposes both its `L0` input and its `R0` output. If either terminal is absent, the phase still tries to wire the sinks and can hand a null end back for the source, and the user gets no message about the coercion. Such a call should be treated like one that could not be added at all: report the coercion as unsupported, wire nothing to the call, and return the sinks unchanged. Conversions where both terminals exist must behave as they do today.

`HandleWiringPhase` has two outcomes today. If `GetMethodCall` returns null, it logs `ImplicitTypeCoercionNotSupported` with the Waveform and Numeric resources and returns the sinks, so no node sits between source and sinks. Otherwise it wires the terminal identified as `R0` to the sinks and returns a one-element array holding the terminal identified as `L0`. The second outcome rests on an assumption that nothing checks, namely that a call which exists also has the two terminals this class needs.

The cause is that both lookups use `FirstOrDefault` and their results go straight into use. A missing `R0` means that null is passed to `WiringHelpers.WireBetween`. A missing `L0` means that the returned array contains null, which the existing comment even admits. Terminals would probably be missing when the target subVI cannot be resolved or when its connector pane differs from the expected one, though I infer this and would still check how `MethodCall` fills `NodeTerminals` in that situation. In either case the user learns nothing from this method about a coercion that did not work.

The method already has the right answer for a conversion that is unavailable: report it and give the sinks back. A call without a usable input and output is just as unavailable as a missing call, so I extend that outcome to it. Replacing `FirstOrDefault` with `First` would be shorter, but it would throw out of the wiring phase, whereas the existing branch shows that this class prefers to report and carry on. Filtering the null out of the returned array would hide the problem, because the source would then have no end at all and still no message would appear.

Order matters as much as the check itself. Today the sinks are wired to `R0` before `L0` is looked up. If I only tested `L0` at the return statement, the sinks would already be attached to the call, and returning them as ends for the source would offer them for a second connection. I therefore look up both terminals first and call `WireBetween` only once both are known to exist. The result is all or nothing.

Take a call whose terminals are `L0` and `R0`, with two numeric sinks. The present lines wire `R0` to both sinks and return an array with `L0`, and the new lines do exactly the same. Now take a call that has `R0` but no `L0`. The present lines wire `R0` to both sinks, log nothing and return an array whose only element is null. The new lines wire nothing, log the unsupported coercion message once and return the two sinks.

Since two branches now end the same way, I move the logging and the return into a small private method, `ReportUnsupportedCoercion`, so that the message and its arguments cannot drift apart. The identifiers `L0` and `R0` become constants with names that say which side of the conversion they serve. The locals for the terminals use `var`, because the code only shows that the elements of `NodeTerminals` work both as an argument to `WireBetween` and as an `IWiringEnd`, and I do not want to narrow that by naming a type. The header comment describes the wiring phase, so it has to mention the fallback too.

One consequence remains. In the new fallback the call has already been dropped on the diagram by the conversion phase, and it stays there without wires from this method. I leave it in place deliberately: removing it would mean undoing the work of an earlier phase, and an unwired call beside a logged message at least shows the user where the conversion was meant to go. A comment at that branch records this.

Tests should cover four cases: no call, a call with both terminals, a call lacking `L0` and a call lacking `R0`. The first and the last two should each produce exactly one message and return the mapped sinks. The case lacking `L0` should also assert that the sinks have no connection to `R0`, since that pins down the order of lookup and wiring. The case with both terminals should assert that no message is logged and that `L0` is the only end returned.

@@ -2,7 +2,9 @@
  * Inserts a conversion subVI between an ExpressType source and NumberType sinks. The inherited
  * HandleConversionPhase drops the method call on the diagram and stores it under the conversion
  * entry and signal. HandleWiringPhase must run after that: it retrieves the call, wires its R0
- * output to the sinks and returns its L0 input as the new end for the source.
+ * output to the sinks and returns its L0 input as the new end for the source. If the call is
+ * missing or lacks either terminal, nothing is wired to it: the coercion is reported as
+ * unsupported and the sinks themselves are returned.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +30,12 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal class ExpressToScalarWireTransformer : MethodCallWireCoercionTransformer
 	{
+		// Terminal of the conversion call that takes the Express source.
+		private const string ExpressInputIdentifier = "L0";
+
+		// Terminal of the conversion call that supplies the scalar to the sinks.
+		private const string ScalarOutputIdentifier = "R0";
+
 		/// <inheritdoc/>
 		protected override QualifiedName MethodCallTarget
 		{
@@ -54,20 +62,36 @@
 			IEnumerable<IWiringEnd> sinks = sinksToCoerce.Select(sink => context.TerminalMapping.GetTerminal(sink)).Cast<IWiringEnd>();
 
 			// Null means the conversion phase stored nothing because the method call could not be
-			// added; the sinks are then returned unchanged, so no node is placed between source
-			// and sinks.
+			// added.
 			if (methodCall == null)
 			{
-				context.ErrorLog.LogMessage(ConversionMessageFactory.ImplicitTypeCoercionNotSupported(ClassicNodeResources.Waveform, ClassicNodeResources.Numeric));
-				return sinks;
+				return ReportUnsupportedCoercion(context, sinks);
+			}
+
+			// Both terminals are looked up before anything is wired, so the sinks are never attached
+			// to a call that cannot accept the source.
+			var expressInput = methodCall.NodeTerminals.FirstOrDefault(t => t.TerminalIdentifier == ExpressInputIdentifier);
+			var scalarOutput = methodCall.NodeTerminals.FirstOrDefault(t => t.TerminalIdentifier == ScalarOutputIdentifier);
+			if (expressInput == null || scalarOutput == null)
+			{
+				// The call dropped by the conversion phase stays on the diagram, unwired.
+				return ReportUnsupportedCoercion(context, sinks);
 			}
 
 			// Wiring the source type conversion from out to in
-			WiringHelpers.WireBetween(methodCall.NodeTerminals.FirstOrDefault(t => t.TerminalIdentifier == "R0"), sinks);
+			WiringHelpers.WireBetween(scalarOutput, sinks);
 
-			// FirstOrDefault yields a null element in the returned array if the call has no L0
-			// terminal.
-			return new[] { methodCall.NodeTerminals.FirstOrDefault(t => t.TerminalIdentifier == "L0") };
+			return new[] { expressInput };
+		}
+
+		/// <summary>
+		/// Logs that the coercion is not supported and returns the sinks unchanged, so that no node
+		/// is placed between source and sinks.
+		/// </summary>
+		private static IEnumerable<IWiringEnd> ReportUnsupportedCoercion(BasicObjectConversionContext context, IEnumerable<IWiringEnd> sinks)
+		{
+			context.ErrorLog.LogMessage(ConversionMessageFactory.ImplicitTypeCoercionNotSupported(ClassicNodeResources.Waveform, ClassicNodeResources.Numeric));
+			return sinks;
 		}
 	}
 }
